The options sheet can learn that a change waits for the next start, but not which setting is the one waiting. When several values are written together, or a whole graphics preset is applied, the player can only be told that something needs a restart, and has to guess what.

Make it possible to ask which settings wait, both for a set of writes and for a preset. Each waiting setting should be given by its key, once, in the order written. When nothing waits, or the preset is unknown, the answer is empty. The existing yes/no answers must stay exactly as they are.

Today both public questions end in a bool. ChangesNeedRestart runs writes.Any over a test with two halves: the written value is not the Same as the stored one, and AppliesAtNextStart holds for the key. At the moment that test succeeds the code has the exact key in hand, write.Name, and Any throws it away. PresetNeedsRestart asks GraphicsPresets.Writes for the preset's values and feeds them through the same method, so it loses the same information, and there it hurts more, because a preset probably touches many settings at once and only some of them wait.

The caller in the diagnostic buttons asks both questions with the values read from the config, and keeps the preset answer in a bool named restartNeeded. A caller that wanted to name the settings would have to repeat the comparison and the next-start test itself, and both halves of that test are private helpers here. So the answer belongs in this class, next to the rule it depends on, rather than in the sheet.

I want one statement of the rule, with the yes/no question and the list both derived from it. I pull the condition into a private WaitingNames that filters the writes and yields their names. ChangesNeedRestart becomes Any over that sequence, and the new ChangesWaiting makes a list of it. The alternative, having the bool check the list's Count, would also be correct, but it would examine every write even when the first already settles the matter. With a lazy sequence, Any still stops at the first waiting write, as it does now, and the two answers cannot drift apart.

Take a stored android_render_thread of False and a single write of true. The present line gives true and nothing more; the tests already pin that such a write needs a restart. Afterwards ChangesNeedRestart still gives true, and ChangesWaiting gives a list holding just android_render_thread. With a write of "False" in quotes, the present answer is false, which the tests also pin; it stays false, and the list is empty.

Repeated keys need a decision. If android_render_thread is written as true twice, the filtered sequence holds its name twice, and a note built from it would read badly, so the list goes through Distinct with an ordinal comparer and each key keeps the place of its first waiting write. If a batch writes true and then False, the current rule judges each write against the stored value separately and says true. I keep that: the key stays in the list, because the yes/no answer must not change and the list has to agree with it. Letting the last write decide would be a different rule and deserves its own discussion.

For presets, the null that GraphicsPresets.Writes gives for an unknown preset is handled inside PresetNeedsRestart today. Two preset questions would need that handling twice, so I move it into a private PresetWrites, which turns null into an empty sequence. Any over an empty sequence is false, so an unknown preset still needs no restart, and PresetChangesWaiting gives an empty list for it without a case of its own. The ordinal dictionary copy handed to GraphicsPresets.Writes stays as it is. The preset's list follows the order in which the returned dictionary enumerates.

I return keys rather than readable labels: turning a key into the words a player sees is probably the sheet's own work, and wording does not belong in this decision. The sheet still has to be changed separately to show the names. Tests should pin a mixed batch where only the waiting key is listed, a repeated key listed once, the order of two waiting keys, and an empty list for an unknown preset. They should also check that each bool is true exactly when the matching list has entries, while the present assertions keep passing unchanged.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Whether a change made from the options sheet waits for the next start. A setting waits when its
 /// about text says it applies at the next start; every other setting takes its live push. A write
-/// that leaves the stored value as it was changes nothing and never waits.
+/// that leaves the stored value as it was changes nothing and never waits. The sheet can ask
+/// whether anything waits, or which settings do.
 /// </summary>
 public static class AndroidRestartNotes
 {
@@ -19,18 +20,31 @@
     /// </summary>
     public static bool ChangesNeedRestart(
         IReadOnlyDictionary<string, string> stored, IEnumerable<(string Name, string Value)> writes)
-        => writes.Any(write => !Same(ValueOf(stored, write.Name), write.Value) && AppliesAtNextStart(write.Name));
+        => WaitingNames(stored, writes).Any();
+
+    /// <summary>
+    /// The keys of the settings that make <see cref="ChangesNeedRestart"/> true, so that a note can
+    /// say what waits. Each key stands once, in the order of its first waiting write; the list is
+    /// empty when nothing waits.
+    /// </summary>
+    public static IReadOnlyList<string> ChangesWaiting(
+        IReadOnlyDictionary<string, string> stored, IEnumerable<(string Name, string Value)> writes)
+        => WaitingNames(stored, writes).Distinct(StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// True when applying the preset to the stored values changes a setting that applies only at
     /// the next start. An unknown preset changes nothing.
     /// </summary>
     public static bool PresetNeedsRestart(IReadOnlyDictionary<string, string> stored, string preset)
-    {
-        IReadOnlyDictionary<string, string>? writes =
-            GraphicsPresets.Writes(preset, new Dictionary<string, string>(stored, StringComparer.Ordinal));
-        return writes != null && ChangesNeedRestart(stored, writes.Select(pair => (pair.Key, pair.Value)));
-    }
+        => ChangesNeedRestart(stored, PresetWrites(stored, preset));
+
+    /// <summary>
+    /// The keys of the settings that wait for the next start once the preset is applied to the
+    /// stored values, each once. The list is empty for an unknown preset.
+    /// </summary>
+    public static IReadOnlyList<string> PresetChangesWaiting(
+        IReadOnlyDictionary<string, string> stored, string preset)
+        => ChangesWaiting(stored, PresetWrites(stored, preset));
 
     /// <summary>
     /// The setting's own texts, the phone's about text and the catalogue's description, are what
@@ -46,6 +60,22 @@
         && (text.Contains("next start", StringComparison.OrdinalIgnoreCase)
             || text.Contains("next time you start", StringComparison.OrdinalIgnoreCase)
             || text.Contains("next launch", StringComparison.OrdinalIgnoreCase));
+
+    // The one rule behind every answer: the write changes the stored value, and the setting waits.
+    private static IEnumerable<string> WaitingNames(
+        IReadOnlyDictionary<string, string> stored, IEnumerable<(string Name, string Value)> writes) =>
+        writes
+            .Where(write => !Same(ValueOf(stored, write.Name), write.Value) && AppliesAtNextStart(write.Name))
+            .Select(write => write.Name);
+
+    // What the preset writes over the stored values; an unknown preset writes nothing.
+    private static IEnumerable<(string Name, string Value)> PresetWrites(
+        IReadOnlyDictionary<string, string> stored, string preset)
+    {
+        IReadOnlyDictionary<string, string>? writes =
+            GraphicsPresets.Writes(preset, new Dictionary<string, string>(stored, StringComparer.Ordinal));
+        return writes?.Select(pair => (pair.Key, pair.Value)) ?? Enumerable.Empty<(string Name, string Value)>();
+    }
 
     private static string ValueOf(IReadOnlyDictionary<string, string> values, string key) =>
         values.TryGetValue(key, out string? value)
